When a world boss fight runs out of time while the boss is still marked live, the panel asks the server for boss info on every update, and also for the attack ranking on every update if no WorldBossUIController is present. This floods the server, and each ranking reply can open another rank list on top of the last. For each fight that runs out, the panel should ask for boss info once at that point and request the ranking automatically once, still waiting until WorldBossUIController is gone. The regular five-second check and the rank button should keep working as they do.

The trouble sits in the live branch of Refresh. While m_lastTime minus the elapsed seconds is above zero, it writes the countdown label. Otherwise it sends SendCGWorldBossInfosReq and, when WorldBossUIController.Instance is null, calls OnClickRankBtn(null). Nothing there remembers that this has already happened. The header comment says that each OnUpdate calls Refresh, so the time-up branch is not an event but a condition that holds, and it sends again on every frame for as long as it holds.

How long that lasts depends on a reply marking the boss dead, or on the boss time template going away. Neither is immediate: even a quick reply takes several frames. If the server still reports blood when time is up, the reply changes nothing and the requests go on. The ranking half is what a player would notice, because the comment on OnClickRankBtn says the rank list prefab is opened when the reply comes. Many requests therefore mean many replies, each able to open a list.

Take m_lastTime = 3600 and an elapsed time of 3600. The remainder is 0, the test for greater than zero fails, and the time-up branch runs. At 60 updates a second, if the state holds for two seconds with no WorldBossUIController, the present lines send 120 info requests and 120 ranking requests. With the new lines the first of those passes sends one of each and the other 119 send nothing from this branch. One second earlier, with an elapsed time of 3599, the remainder is 1: the label gets the text for 1 second, and both markers are cleared.

I want two markers rather than one, because the two requests do not become possible at the same time. Suppose WorldBossUIController is present for the first 30 time-up passes and gone on the 31st. Today the ranking is asked for from pass 31 onward, along with an info request on every pass. A single marker set on pass 1 would lose the ranking altogether. With separate markers the info request goes out on pass 1, and the ranking goes out on pass 31 and not again. The field isRequestRankList already exists with a fitting name and a false default, so it takes the ranking half, and I add one field for the info half.

Another option is to throttle the branch with a timer, in the way the periodic check works. That would cut the traffic, but a ranking request repeated every few seconds would still be able to reopen the list after the player closes it. For the ranking, once is the right count. For the info, repeating is already covered, since the header describes a request every five seconds while the boss is live. If the single time-up reply is lost or still reports blood, that check asks again.

The markers have to be released for the next fight, because the same page can stay open. I clear them where the countdown label is written, since a positive remainder means the fight is running. This has a limit: a page that never gets an update during the whole next fight keeps its spent markers and skips the automatic ranking for it. A server clock stepping back across the end would also allow one more pair of requests. Both seem rare and mild enough to accept.

The sending moves into a small private method beside OnClickRankBtn, which keeps Refresh readable and puts the rule in one place. It still goes through OnClickRankBtn(null), and the button's own handler does not touch the markers, so a player can ask for the ranking at any time. The comment there says that Refresh calls it, and the header does not mention the time-up requests, so both need to follow. The handlers that GSNetManager calls on this page keep their signatures.

A test should drive Refresh repeatedly at a remainder of 0 and count one request of each kind, then repeat it with WorldBossUIController present at first and removed later, expecting a single ranking request after it goes. It should also return to a positive remainder and run out again, expecting exactly one further pair.

@@ -3,7 +3,9 @@
  * SpriteLink and asks the server for boss info. Each OnUpdate calls Refresh, which works out the
  * seconds since midnight from server time, chooses not-started, boss-live or boss-dead, and shows
  * either the waiting panel or the fight panel. Every five seconds while the boss is live it asks
- * for boss info again. OnRecvWorldBossInfo stores max HP, the live flag and the substitute flag
+ * for boss info again. When the time of a live boss runs out it asks once for boss info and, as
+ * soon as no WorldBossUIController is present, once for the attack ranking.
+ * OnRecvWorldBossInfo stores max HP, the live flag and the substitute flag
  * from each reply. It then either opens the fight result after a challenge click, or updates the
  * portrait, HP bar and last-hit details.
  */
@@ -84,7 +86,15 @@
     /// an info request and leaves the state at None.
     /// </summary>
     private bool isFrist = false;
+    /// <summary>
+    /// True once the ranking has been requested because the fight time ran out; cleared while a
+    /// live fight has time left. Clicks on the rank button do not touch it.
+    /// </summary>
     private bool isRequestRankList = false;
+    /// <summary>
+    /// Same as isRequestRankList, but for the boss info request sent when the time runs out.
+    /// </summary>
+    private bool isRequestTimeUpInfo = false;
 
     /// <summary>
     /// Substitute popup instance; null while closed, and reused across clicks while open.
@@ -212,17 +222,15 @@
                 if ((((long)wbt.m_lastTime) - i) > 0)
                 {
                     challengeLastTime.text = Utility.IntToTime((int)(((long)wbt.m_lastTime) - i));
+                    // The fight is running, so its end may send the time-up requests again.
+                    isRequestTimeUpInfo = false;
+                    isRequestRankList = false;
                 }
                 else
                 {
-                    // Time is up while the boss is still marked live. The code asks for fresh info
-                    // and, when no WorldBossUIController is present, asks for the attack ranking
-                    // just as the rank button does.
-                    GSNetManager.Instance.SendCGWorldBossInfosReq();
-                    if (WorldBossUIController.Instance == null)
-                    {
-                        OnClickRankBtn(null);
-                    }
+                    // Time is up while the boss is still marked live. This holds for many updates
+                    // in a row, so RequestOnTimeUp sends each request only once.
+                    RequestOnTimeUp();
                 }
             }
             else
@@ -315,8 +323,27 @@
     }
 
     /// <summary>
+    /// Asks for fresh boss info and for the attack ranking, each once per fight that runs out of
+    /// time. The ranking request waits until no WorldBossUIController is present.
+    /// </summary>
+    private void RequestOnTimeUp()
+    {
+        if (!isRequestTimeUpInfo)
+        {
+            isRequestTimeUpInfo = true;
+            GSNetManager.Instance.SendCGWorldBossInfosReq();
+        }
+
+        if (!isRequestRankList && WorldBossUIController.Instance == null)
+        {
+            isRequestRankList = true;
+            OnClickRankBtn(null);
+        }
+    }
+
+    /// <summary>
     /// Only requests attack info; the rank list prefab is opened in OnRecvWorldBossRankListInfos
-    /// when the reply comes. Refresh also calls this with null.
+    /// when the reply comes. RequestOnTimeUp also calls this with null.
     /// </summary>
     private void OnClickRankBtn(GameObject obj)
     {
